After a warp, switching to view mode and back to warp resets the control points and history, but the picture still shows the old warp. Undo, redo, reset and ok also keep their old states. Adding or removing a node has the same problem: it drops the warp history but leaves the warped image on screen. The image and the buttons should always match the current points and history.

OnButtonWarpPressed rebuilds mControlPointsAfter as a copy of mControlPointsBefore. It then clears mHistoryList and seeds it with that unmoved layout, so warp mode starts from the identity. Nothing redraws mRenderTextureDisplay, though. It keeps whatever UpdateVerticesAndDisplay last drew. UpdateButtonStates is not called either.

Take one point dragged from (100,100) to (140,100). Then switch to View to zoom, and back to Warp. Today the after point is (100,100) again and the history holds a single entry. The view still shows the image pushed 40 units right. Undo and ok stay enabled from the two-entry history. The next drag snaps the whole picture back to the identity, and an undo acts on a one-entry history. With the fix, the display is a plain copy of the original and the buttons follow the fresh history. Ok is disabled because Count() is 1.

NodeEdit has the same gap. Adding or removing a point clears mHistoryList and refreshes the buttons, so ok goes grey. The warped pixels stay on screen, even though no history entry describes them anymore.

To restore the identity image, I copy mTextureOriginal into the display with Graphics.Blit, the same call SetTexture uses to show the unmodified picture. I could call UpdateVerticesAndDisplay instead, since every after point equals its before point. But that runs MLS.Run2 over the whole grid just to reproduce the original. It also passes empty point lists whenever there are no control points, which MLS probably does not expect. The blit gives the identity image exactly and cheaply. The grid vertices can stay stale, because UpdateVerticesAndDisplay always recomputes them from mVerticesOriginal before the next draw.

In warp mode I add the blit and an UpdateButtonStates call right after the history is seeded. In node edit I add the blit where the history is cleared. Group edit changes no history, so it needs nothing. A test should warp, switch to View and back to Warp, then check two things: the display matches the original texture, and undo and ok are not interactable. A second test should add a node after a warp and check that the display matches the original.

@@ -263,6 +263,11 @@
         // entry.
         this.mHistoryList.Clear();
         this.Backup(this.mControlPointsAfter);
+        // The display still holds the last warp drawn, and the undo, redo, reset and ok buttons
+        // still reflect the old history. A plain copy of the original matches the identity
+        // layout, so it is redrawn here and the buttons follow the fresh history.
+        Graphics.Blit(this.mTextureOriginal, this.mRenderTextureDisplay);
+        this.UpdateButtonStates();
         this.mUIGraphic.SetVerticesDirty();
         this.OnToolModeChanged();
     }
@@ -331,8 +336,11 @@
                 this.mControlPointsBefore.Add(pos);
                 this.mControlPointsIsGroup.Add(false);
             }
-            // The warp steps were made for the points as they were, so they are dropped.
+            // The warp steps were made for the points as they were, so they are dropped, together
+            // with the warped image they drew; otherwise the view keeps showing a warp that no
+            // history entry describes while ok is disabled.
             this.mHistoryList.Clear();
+            Graphics.Blit(this.mTextureOriginal, this.mRenderTextureDisplay);
             this.UpdateButtonStates();
 
             this.mUIGraphic.SetVerticesDirty();
